After checking the WSUS signing certificate, the checker cannot say why no warning is needed: a server that could not be reached, a server with no signing certificate and a healthy certificate all look the same. A checker used again after such a failure also still shows the previous certificate's expiry date and days. In its last 24 hours a valid certificate counts zero days, the same as an expired one, so users are told it has expired. Each check should report what it found and leave no old values, and a started day should count as a full day.

The check collapses several situations into one silent result. The line that reads the certificate uses a null-conditional call on the connection, so a failed connection and a server without a signing certificate both end as a null certificate, and the method returns with NeedsCertWarning false. A certificate that was read and is far from expiring can also end with false. Anyone holding the checker afterwards gets the same answer for "all is well" and for "nothing could be looked at", although these call for quite different actions by an administrator.

The early return has a second effect. Only NeedsCertWarning is cleared at the start, while ExpirationDate and DaysToExpire are assigned only after a certificate has been read. If one instance finds a certificate and a later call on it gets no connection, the two properties go on describing the earlier certificate. The presenter creates a new checker for each check, so it does not run into this, but the method is public and nothing prevents a second call on the same object.

The third gap is in the day count. TimeSpan.Days drops the fraction, so a certificate with 18 hours left gives 0. The warning form treats any count below 1 as expired and picks its text accordingly, which means that a usable certificate is announced as expired for its whole last day. The comment on DaysToExpire promises zero or less after expiry, and that holds, but zero also comes up before expiry, so the number alone cannot separate the two cases.

I want one value that states the result of the last check: not checked, no connection, no certificate, valid or expired. An enum with a public read-only property fits the way this class already publishes its findings. Changing the method to return the result, or to throw when there is no connection, would be the other route, but the method returns a plain Task that callers simply await, and a missing connection is deliberately a quiet case today. A further boolean per situation would allow contradictory combinations. I split the null check in two so that each cause gets its own value, and NeedsCertWarning keeps its meaning and its timing.

For the days I round up with Math.Ceiling over TotalDays. With 18 hours left, TotalDays is 0.75 and the count becomes 1 instead of 0, and the result is valid. A certificate that expired 18 hours ago gives -0.75, which rounds up to 0, the same as today, and the result is expired. For every expired certificate the numbers stay as they are, because dropping the fraction of a negative value and rounding it up are the same operation. The visible price is that a certificate with 30 and a half days left now counts 31 rather than 30. I prefer that to a special case for the last day, since it gives one plain rule: positive means still valid, zero or less means expired.

The reset belongs before the connection attempt. If connecting throws, the checker then reads as not checked, with zero days and the default date, instead of repeating older findings. Those are the values a fresh instance has anyway, so a first check without a connection leaves the same days and date as now. I derive the days and the valid or expired result from a single time difference, so that a clock tick between two readings cannot make them disagree. The warning decision takes only the settings, and the warning date is still updated from the same ExpirationDate, so neither depends on the new rounding.

Tests should pin down a certificate with less than a day left counting 1 and being valid, one expired for some hours counting 0 and being expired, and the two separate results for no connection and no certificate. A reused checker whose second check finds nothing should show the cleared date and count. The comment on DaysToExpire has to mention both the rounding and the zero when no certificate was read, because in that case zero does not mean expiry and the new property is what tells them apart.

@@ -8,6 +8,18 @@
 
 namespace SYVIRIO.Controllers
 {
+    /// <summary>
+    /// What the last check of the WSUS server's signing certificate has found.
+    /// </summary>
+    public enum CertificateCheckOutcome
+    {
+        NotChecked,
+        NoConnection,
+        NoCertificate,
+        Valid,
+        Expired
+    }
+
     /// <summary>
     /// Checks the expiration of the WSUS server's signing certificate: reads the certificate through the connection
     /// that the settings name, has <see cref="AppDataCertificateChecker"/> bring the next warning date in the
@@ -25,7 +37,13 @@
         }
 
         /// <summary>
-        /// Whole days until the certificate expires; zero or less once it has expired.
+        /// Tells what the last check has found, or that no check has got as far as a result.
+        /// </summary>
+        public CertificateCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Days until the certificate expires, a started day counting as a whole one; zero or less once it has expired.
+        /// Also zero when the last check has read no certificate, see <see cref="Outcome"/>.
         /// </summary>
         public int DaysToExpire { get; private set; }
 
@@ -37,22 +55,36 @@
 
         /// <summary>
         /// Connects to the WSUS server of the settings and reads its signing certificate. No warning is needed when
-        /// there is no connection or no certificate.
+        /// there is no connection or no certificate; <see cref="Outcome"/> tells these cases apart, and the expiration
+        /// values of an earlier check are cleared.
         /// </summary>
         public async Task ConnectAndUpdateCertWarningDateAsync(SettingsData settingsData, CancellationToken cancellationToken)
         {
             Argument.NotNull(settingsData, nameof(settingsData));
 
             NeedsCertWarning = false;
+            Outcome = CertificateCheckOutcome.NotChecked;
+            DaysToExpire = 0;
+            ExpirationDate = default(DateTime);
+
             IWsusConnection connection = await new WsusConnectionFactory().ConnectAsync(settingsData).ConfigureAwait(false);
-            X509Certificate2 certificate = connection?.SigningCertificate();
+            if (connection == null)
+            {
+                Outcome = CertificateCheckOutcome.NoConnection;
+                return;
+            }
+
+            X509Certificate2 certificate = connection.SigningCertificate();
             if (certificate == null)
             {
+                Outcome = CertificateCheckOutcome.NoCertificate;
                 return;
             }
 
             ExpirationDate = certificate.NotAfter.ToUniversalTime();
-            DaysToExpire = (ExpirationDate - DateTime.UtcNow).Days;
+            TimeSpan timeLeft = ExpirationDate - DateTime.UtcNow;
+            DaysToExpire = (int)Math.Ceiling(timeLeft.TotalDays);
+            Outcome = timeLeft > TimeSpan.Zero ? CertificateCheckOutcome.Valid : CertificateCheckOutcome.Expired;
 
             if (_appDataChecker.UpdateCertWarningDate(settingsData, ExpirationDate))
             {
